For a lopsided outline, the only centre a vertex list can report is the middle of its bounding box, which may sit well away from where the shape's area is concentrated. Callers should also be able to ask for the true area centroid of the polygon, with a sensible answer for outlines that enclose practically no area. The existing bounding-box centre must keep returning what it does today.

GetCenter takes the bounds of the polygon and returns the midpoint of that rectangle. Its own comment admits that this equals the true centroid only for symmetric shapes, yet the returns text calls the result a "centroid or approximation thereof". For a rectangle or a regular outline the difference does not matter. For a wedge or a notched outline it does, and there is nothing beside it that gives the better point. The right triangle (0,0), (6,0), (0,3) shows the gap: its bounds are 6 by 3, so GetCenter gives (3, 1.5), which lies on the slanted edge, while the balance point of the area is (2, 1).

I prefer a separate GetCentroid method to changing the formula in GetCenter. Anything placed by the current centre, probably labels or similar, would shift if that result changed, so its code stays as it is and only the returns text becomes precise. Averaging the vertices would be shorter, but extra points along one edge would drag the result towards that edge even though the shape is the same. Weighting by area avoids that.

The calculation fans triangles out from the first vertex and sums their signed cross products. For the triangle above there is one term: the cross product is 18, the weighted sums are 108 and 54, and dividing by three times 18 gives offsets of 2 and 1. Winding direction cancels out, because numerator and denominator change sign together. A closing vertex that repeats the first contributes zero; the SQL creator passes its vertices through Distinct, but the XML wrapper passes on whatever the elements hold, so this is worth having. Measuring from the first vertex in double precision also keeps a small outline far from the origin from losing digits.

The awkward case is a polygon with almost no area, where the division would blow up or amplify rounding. I compare the doubled area with a millionth of the bounding rectangle's area, so the limit scales with the shape, and fall back to GetCenter. The points (0,0), (2,2), (4,4) have a doubled area of 0 against a limit of 0.000016 and yield (2, 2). The comparison includes equality, because a flat horizontal line makes both sides zero. With fewer than three points the bounds call still comes first, so such a list fails as it does in GetCenter instead of getting an invented answer. The absolute value needs the System namespace imported.

Two limits belong in the method's comment: edges that cross make signed areas cancel, and the centroid of a concave outline can lie outside it. Tests should pin down the triangle in both winding orders, a rectangle where both methods agree, the same triangle with a midpoint added on one edge and with its first vertex repeated at the end, and the collinear fallback. One more check should hold GetCenter at (3, 1.5) for the triangle.

@@ -1,6 +1,7 @@
 namespace Solletra.IncuCyte.Models.Domain.VesselWares
 {
   #region Using Directives
+  using System;
   using System.Collections.Generic;
   using System.Drawing;
   using System.Drawing.Drawing2D;
@@ -39,13 +40,46 @@
     /// <summary>
     /// get the center of the rectangular bounding box
     /// </summary>
-    /// <returns>centroid or approximation thereof</returns>
+    /// <returns>center of the bounding box; see GetCentroid for the center of the area</returns>
     public PointF GetCenter()
     {
       RectangleF rect = this.GetBounds();
       // This is the centre of the bounding box, which matches the true centroid only for symmetric
       // shapes.
       return new PointF(rect.Left + rect.Width / 2.0f, rect.Top + rect.Height / 2.0f);
+    }
+
+    /// <summary>
+    /// get the centroid (balance point) of the enclosed area. Expects edges that do not cross;
+    /// for a concave polygon the centroid may lie outside the outline.
+    /// </summary>
+    /// <returns>area centroid, or the bounding box center if there is practically no area</returns>
+    public PointF GetCentroid()
+    {
+      RectangleF rect = this.GetBounds();
+      PointF origin = this[0];
+      double doubledArea = 0.0;
+      double sumX = 0.0;
+      double sumY = 0.0;
+      // Fan of triangles from the first vertex, each weighted by its signed area, so the winding
+      // direction does not matter.
+      for (int i = 1; i < this.Count - 1; i++)
+      {
+        double ax = (double)this[i].X - origin.X;
+        double ay = (double)this[i].Y - origin.Y;
+        double bx = (double)this[i + 1].X - origin.X;
+        double by = (double)this[i + 1].Y - origin.Y;
+        double cross = ax * by - bx * ay;
+        doubledArea += cross;
+        sumX += (ax + bx) * cross;
+        sumY += (ay + by) * cross;
+      }
+      // Dividing by a vanishing area would only amplify rounding errors.
+      if (Math.Abs(doubledArea) <= 1e-6 * rect.Width * rect.Height)
+      {
+        return this.GetCenter();
+      }
+      return new PointF((float)(origin.X + sumX / (3.0 * doubledArea)), (float)(origin.Y + sumY / (3.0 * doubledArea)));
     }
 
     /// <summary>
